The billing parameters keep the chosen object types twice: as entries in Objetos and as plain codes in Tipos. Nothing ties the two together, so a caller that ticks or unticks a type has to change both by hand, and one that forgets leaves them disagreeing. There is also no direct way to ask whether a type is chosen. Let callers choose a type, drop it and ask about it on the parameters themselves, with both lists agreeing after each change. Choosing a type twice must not duplicate it. Existing ways of filling either list must keep working.

Objetos and Tipos are two independent auto-properties on the same class. Objetos holds full entries, each with an ObjetoCodigo and an ObjetoNome, while Tipos is only a list of int. Nothing in either property refers to the other, so assigning or changing one has no effect on the other. The web controller already bridges this itself: it sets Tipos by projecting ObjetoCodigo out of Objetos. That tells me which list is the source and which is derived, but the rule lives in a caller and not with the data it describes.

The gap shows as soon as someone changes the choice after that projection. Say Objetos has entries with codes 13 and 24 and Tipos holds 13 and 24. Removing the entry for 24 from Objetos today leaves Tipos at 13 and 24, so a reader of Tipos still believes 24 is chosen. With an operation that drops a type, the same step leaves one entry, code 13, and Tipos holding just 13. Adding is the mirror case: today a new entry with code 15 appears in Objetos only, and adding it twice gives two entries with the same code.

I want three operations on ParametroCobranca: AtendeTipo to ask, MarcarTipo to choose and DesmarcarTipo to drop. All three take TipoDeObjectoEnum, because the entry already offers a typed view of its code and callers should not have to cast. The question is answered from Objetos alone. If Objetos has been assigned and Tipos has not been projected yet, an answer taken from Tipos would be wrong, while the entries are right.

The tempting alternative is to make Tipos a computed property over Objetos. I decide against it because Tipos has a public setter and the controller assigns it; removing the setter breaks that line, and ignoring the assigned value would surprise anyone who fills Tipos first. Refreshing Tipos from the setter of Objetos is no better, since that would change what plain assignment does today and would still miss entries added straight to the list. So both properties stay as they are, and only the new operations refresh Tipos. I also use methods rather than a new public property, because this type probably passes through serialization and database mapping, where an extra property could show up uninvited.

Choosing a type that already has an entry keeps that entry untouched, including its Id and name, even if a different name is passed. Replacing it would discard an Id for no gain, and renaming is a separate matter that ObjetoNome already covers. A new entry takes its ParametroId from the Id of the parameters, which is 0 if they have not been saved; the service probably has to set the real one when it stores the entries, and that is worth checking before a screen relies on it. The name has to come from the caller, since nothing here maps a type to a display text.

Dropping a type removes every entry with that code, not just the first, so data that already contains duplicates ends up clean. Dropping a type that is not there leaves the entries alone. In both operations Tipos is refreshed even when Objetos did not change, which brings a stale or empty Tipos back in line. The refresh assigns a new list, so a reference to the old Tipos that someone holds does not follow along; I say so in its comment.

The comparison of an entry against a type belongs on ParametroCobrancaObjeto, where ObjetoCodigo lives, so that asking and dropping share one rule. List already has Exists, RemoveAll and ConvertAll, so no further import is needed. The header comment says the constructor starts every collection non-null, and the new operations rely on that; a caller that assigns null to Objetos gets a NullReferenceException from them, which I leave as it is.

Tests should pin that choosing a type gives one entry and one matching code, that choosing it again changes neither count nor name, and that dropping it clears duplicates from both lists. One more should fill Objetos while leaving Tipos empty and expect AtendeTipo to return true.

@@ -2,7 +2,9 @@
  * Holds the billing-parameter settings of one company, user and computer, together with their
  * object entries and one boleto record. The service loads these three parts separately and joins
  * them, and it writes them back in one transaction. The constructor starts every collection and
- * the boleto record non-null. The two copy counts read as 1 when no count was set.
+ * the boleto record non-null. The two copy counts read as 1 when no count was set. Object types
+ * can be marked, unmarked and queried here, and marking or unmarking leaves Tipos in step with
+ * the object entries.
  */
 using System.Collections.Generic;
 using MeldeVel.Dominio.Comum;
@@ -58,14 +60,57 @@
             get => _numeroCopiaDanfe == 0 ? 1 : _numeroCopiaDanfe;
             set => _numeroCopiaDanfe = value;
         }
+        /// <summary>
+        /// The entries of the marked object types. This list decides which types are marked; Tipos
+        /// only repeats its codes.
+        /// </summary>
         public List<ParametroCobrancaObjeto> Objetos { get; set; }
         public ParametroCobrancaBoleto ParametroBoleto { get; set; }
         public bool NaoExibirParcelaNaoGeradaBoleto { get; set; }
         public bool NaoExigirNomeArquivoExportacaoEmLote { get; set; }
         public bool ListarSomenteNotasFormaDePagamentoBoleto { get; set; }
+        /// <summary>
+        /// The codes of the entries in Objetos. MarcarTipo and DesmarcarTipo replace this list with
+        /// a fresh one; assigning or changing Objetos directly does not update it.
+        /// </summary>
         public List<int> Tipos { get; set; }
         public bool ExibirParcelas { get; set; }
         public bool VisualizarBoletosNoCentroDeImpressaoAposGerados { get; set; }
+
+        /// <summary>
+        /// Looks only at Objetos, so the answer is right even when Tipos has not been filled.
+        /// </summary>
+        public bool AtendeTipo(TipoDeObjectoEnum tipo)
+            => Objetos.Exists(x => x.EhDoTipo(tipo));
+
+        /// <summary>
+        /// Adds an entry for the type. A type that already has one keeps it, name included.
+        /// </summary>
+        public void MarcarTipo(TipoDeObjectoEnum tipo, string nome)
+        {
+            if (!AtendeTipo(tipo))
+            {
+                Objetos.Add(new ParametroCobrancaObjeto
+                {
+                    ParametroId = Id,
+                    ObjetoCodigoEnum = tipo,
+                    ObjetoNome = nome
+                });
+            }
+            AtualizarTipos();
+        }
+
+        /// <summary>
+        /// Removes every entry of the type, including repeated ones.
+        /// </summary>
+        public void DesmarcarTipo(TipoDeObjectoEnum tipo)
+        {
+            Objetos.RemoveAll(x => x.EhDoTipo(tipo));
+            AtualizarTipos();
+        }
+
+        private void AtualizarTipos()
+            => Tipos = Objetos.ConvertAll(x => x.ObjetoCodigo);
     }
 
     public class ParametroCobrancaBoleto
@@ -94,6 +139,8 @@
             set => ObjetoCodigo = (int)value;
         }
         public string ObjetoNome { get; set; }
+
+        public bool EhDoTipo(TipoDeObjectoEnum tipo) => ObjetoCodigo == (int)tipo;
     }
 
     public class ParametroModelo : BaseParaEnumerador<ParametroModeloEnum>
